The package panel shows the time left on an offer, but the countdown looks identical with three days left and with two minutes left, so a player can easily miss that an offer is about to end. We want each panel to be able to show its countdown in a warning colour once the remaining time drops to a configured number of seconds, and to return to the label's usual colour if a package with more time is shown. Both the moment and the colour should be adjustable per panel. Panels that configure nothing must look exactly as they do today.

When the remaining time is zero or more, the panel writes the formatted time into m_Duration and does nothing else to that label. The number changes, but its presentation never does. Whatever colour the label has from its setup is the colour it keeps from the first second of an offer to the last. For a limited offer the closing minutes are the part worth noticing, and at present the only cue is the text itself.

The natural home for this is right after the text assignment, inside the leftTime >= 0 branch. The value is already computed there, and the class comment says Update refreshes the countdown every frame, so the colour follows the clock without any timer of its own. It also keeps colour and text in step: whenever a new time is written, the colour is decided from the same number. When leftTime is negative, neither is touched, so a label that still holds its last text also holds the colour that belonged to that text.

I want the threshold and colour to be public fields beside the label references, because this component is already configured that way and different screens want different emphasis. The panel is used by a confirm popup, a recommended package dialog, a package renderer and a rotator, all of which hand it a package through SetData. A parameter on that method would push a visual decision into every one of them, and a hard-coded limit would change all of them at once. With fields, each panel opts in for itself and the existing calls stay as they are.

The threshold defaults to 0, and 0 means off. Panels saved before these fields exist pick up the initial values, so nothing changes for them. I test for a value greater than zero explicitly, since a bare leftTime <= m_UrgentSeconds with a threshold of 0 would still recolour the label during the final second, when leftTime is exactly 0. A negative threshold typed by mistake is treated as off too.

The delicate part is the way back. A panel can be given another package, and the rotator probably does this with panels it keeps around, so a label that has turned to the warning colour must recover when the next package has plenty of time. I don't want a second field for the normal colour, because it would duplicate what the label already carries and could drift from it. Instead I remember the label's colour at the moment of switching to the warning and put it back on leaving. Reading it then, rather than in Awake, also avoids relying on Awake having run before the first SetData.

That only works if the colour is captured on the transition. If it were read on every frame spent in the warning state, the second frame would save the warning colour as the normal one and the label could never recover. So I keep a flag for the current state and return early when it has not changed. This also means the label's colour is assigned only when the state flips, and with the feature off it is never read or written at all.

Take a threshold of 300 and the default red. Today, leftTime values of 301, 300 and 0 each produce new text in the same label colour. With the change, 301 still leaves the colour alone, 300 saves it and turns the label red, and 0 stays red. If the panel then receives a package with 5000 seconds left, today's colour is unaffected because it never moved; under the new behaviour the saved colour returns along with the new time.

A test should pin the boundary at 301 and 300, a long stay in the warning state followed by a package with more time, and a threshold of 0 with leftTime at 0, where the colour must not move. One thing still to be checked is whether anything else, such as a tween on a prefab, drives this label's colour, since it would compete with the warning on panels that enable it.

@@ -5,6 +5,9 @@
  * purchase directly, while OnMore opens IAP/IAPStoreMoreInfoPopup with the same OnPurchaseBegin
  * and OnPurchaseEnd callbacks. Both paths therefore report the package group to the owner the same
  * way.
+ *
+ * The countdown can switch to a warning colour near the end of an offer. m_UrgentSeconds sets when
+ * that happens; 0, the default, leaves the label colour alone.
  */
 using UI;
 using UnityEngine;
@@ -29,11 +32,23 @@
     public UILabel              m_gloryCallback;         // 光耀回归礼包
 
     /// <summary>
+    /// 倒计时提醒: the countdown uses m_UrgentColor once the remaining time is at or below
+    /// m_UrgentSeconds. 0 or less turns the reminder off.
+    /// </summary>
+    public int                  m_UrgentSeconds = 0;            // 提醒开始的剩余秒数
+    public Color                m_UrgentColor = Color.red;      // 提醒颜色
+
+    /// <summary>
     /// 对外传的方法
     /// </summary>
     public System.Action                        OnPurchaseBegin;
     public System.Action<long>                  OnPurchaseEnd;
     private IAPStorePackage                     m_StorePackage;
+
+    // Whether the countdown currently shows the warning colour, and the label colour to put back
+    // afterwards. The colour is only meaningful while the flag is set.
+    private bool                                m_IsDurationUrgent;
+    private Color                               m_NormalDurationColor;
 
     /// <summary>
     /// Invoked after the detail popup is opened, when set.
@@ -160,11 +175,35 @@
         if (leftTime >= 0)
         {
             m_Duration.text = Utils.FormatTime(leftTime, true, false, true);
+            UpdateDurationColor(leftTime);
         }
         else
         {
             IAPStorePackagePayload.Instance.PushPackageDataChanged();
         }
+    }
+
+    private void UpdateDurationColor(int leftTime)
+    {
+        bool urgent = m_UrgentSeconds > 0 && leftTime <= m_UrgentSeconds;
+        // Act only when the state changes; saving the colour again while the warning is shown
+        // would replace the normal colour with the warning one.
+        if (urgent == m_IsDurationUrgent)
+        {
+            return;
+        }
+
+        if (urgent)
+        {
+            m_NormalDurationColor = m_Duration.color;
+            m_Duration.color = m_UrgentColor;
+        }
+        else
+        {
+            // The panel now shows a package with more time left.
+            m_Duration.color = m_NormalDurationColor;
+        }
+        m_IsDurationUrgent = urgent;
     }
 
     private void UpdateTimes()
